TemplateEngineTextBox has a DisplayNameProvider property, but assigning it does nothing: the variable entries in both menus always show each property's own display name. A form that needs clearer or context-specific names cannot get them. Entries for engine variables should be labelled by the provider, and a null or empty answer should fall back to the property's own name. Assigning or clearing the provider after construction should refresh both menus, replacing them as a change of engine does, and keep a hidden variable submenu hidden. The inserted marker text and the tooltips must not change.

DisplayNameProvider is a plain auto-property, so assigning it only stores a delegate. The place where a variable's menu entry is described sets Header straight from propertyInfo.GetDisplayName() and never consults the provider. The control therefore offers a public option with no effect, which is worse than offering none: a form can set it, compile, run and still see the default labels.

Using the provider at that one line is necessary but not enough. The menus are built in the constructor, as the comment at the top of the file says, and a caller can only assign an instance property once the constructor has finished. If I only swapped the header expression, the provider would still be ignored until somebody happened to assign a new engine. The setter has to trigger a rebuild as well, so the property needs a backing field and a real setter.

The rebuild already exists as the body of TemplateEngineProperty_PropertyChanged: it builds the items, creates both menus and reapplies the visibility of the separator and the submenu. I move that body into an instance method, RebuildMenus, and let both the callback and the new setter call it. Copying it into the setter would leave two versions of the visibility handling to keep in step, and that is the part most easily forgotten.

I consider turning DisplayNameProvider into a dependency property, since the control already uses that mechanism for its engine. That would bring binding support, but nothing in the need calls for binding a delegate, and it means another registration and another callback. An ordinary property with a setter keeps the same name and type for callers who assign it from code, so existing source keeps compiling.

The null-engine case needs care. Today the callback returns early when the new value is null and leaves the current menus alone. With a second entry point, the provider may be assigned while TemplateEngine is null, and BuildItems reads the engine. So the check moves into RebuildMenus and tests TemplateEngine itself. For the callback this is equivalent, because the property already holds the new value when the callback runs. For the setter it means the delegate is stored and takes effect when a non-null engine arrives.

The provider's answer also needs a fallback. A delegate that only wants to rename a few variables will naturally return null for the rest, and a null header would probably upset the grouping code, which as far as I know compares and looks up entries by header. A small helper, CreateToolStripMenuItemHeader, treats null and empty alike and uses GetDisplayName() for both. With no provider at all it also ends at GetDisplayName(), so forms that never touch the property keep the labels they have.

Take a property whose own display name is "Load" and a provider that returns "CPU load" for it. Under the present lines the entry's Header is "Load" whether or not the provider is set. Under the new lines assigning the provider rebuilds the menus and the Header becomes "CPU load". If the provider returns an empty string instead, the Header is "Load" again, and assigning null to DisplayNameProvider restores "Load" too. The command still calls InsertText(displayText), which does not depend on the header, so the inserted marker is the same in every case, and ToolTip still comes from description.

The second example is a box with ShowVariableButton set to false. BuildMenu creates a fresh separator and submenu, and those start out visible. If the setter merely replaced the context menu, assigning a provider would bring the hidden submenu back. Because RebuildMenus sets both visibilities from ShowVariableButton after BuildMenu has run, they end up Collapsed, just as they do after an engine change today.

There are consequences a caller can notice. A delegate that is stored and never run today will now be called during assignment and on every later rebuild, so it should be quick, and an exception from it surfaces in the setter. Assigning it also replaces ContextMenu and VariableContextMenu, including any custom menu put there earlier, which matches what changing the engine already does. If the provider gives two variables the same name, the existing duplicate handling probably keeps only the first in some groups; that still has to be checked, but I do not want to alter those rules here.

A test should construct the box with an engine exposing at least one browsable property, assign a provider, and find the new label in both menus. It should then check that null and empty answers give the default name, that clearing the provider restores the defaults, and that executing a renamed entry inserts the same marker as before. Two more cases pin the shared method: with ShowVariableButton false the submenu and separator stay collapsed after assignment, and with a null engine assignment leaves the menus as they are. The comment at the top also needs to mention the new reason for a rebuild.

@@ -4,8 +4,8 @@
  * descriptions: named groups, per-type submenus for sensor classes, and loose top-level entries.
  * That one tree is converted twice into separate MenuItem trees, one for the ordinary context menu
  * under an add-variable submenu and one for VariableContextMenu. Both are built in the constructor
- * and rebuilt whenever TemplateEngine is set to a non-null value. ShowVariableButton hides or
- * shows the submenu and its separator.
+ * and rebuilt whenever TemplateEngine is set to a non-null value or DisplayNameProvider is set.
+ * ShowVariableButton hides or shows the submenu and its separator.
  */
 #region References
 
@@ -68,14 +68,25 @@
 		private MenuItem _variableButton;
 		private Separator _variableSeparator;
 
+		private Func<PropertyInfo, string> _displayNameProvider;
+
 		#endregion
 
 		#region Instance Properties
 
 		/// <summary>
-		/// Gets or sets <see cref="PropertyInfo"/>'s display name provider.
-		/// </summary>
-		public Func<PropertyInfo, string> DisplayNameProvider { get; set; }
+		/// Gets or sets <see cref="PropertyInfo"/>'s display name provider. When it returns null or an
+		/// empty string, the property's own display name is used. Setting it rebuilds both menus.
+		/// </summary>
+		public Func<PropertyInfo, string> DisplayNameProvider
+		{
+			get { return _displayNameProvider; }
+			set
+			{
+				_displayNameProvider = value;
+				RebuildMenus();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a boolean value indicating if the variable helper button should be shown.
@@ -313,7 +324,7 @@
 							var listItem = new ListItem
 							{
 								ToolTip = description,
-								Header  = propertyInfo.GetDisplayName(),
+								Header  = CreateToolStripMenuItemHeader(propertyInfo),
 								Command = new DelegateCommand(() => InsertText(displayText))
 							};
 
@@ -483,6 +494,18 @@
 		}
 
 		/// <summary>
+		/// A non-empty name from the caller-supplied DisplayNameProvider wins; otherwise the
+		/// property's own display name is used, so the header is not lost when the provider has no
+		/// answer.
+		/// </summary>
+		private string CreateToolStripMenuItemHeader(PropertyInfo property)
+		{
+			var header = DisplayNameProvider != null ? DisplayNameProvider(property) : null;
+
+			return string.IsNullOrEmpty(header) ? property.GetDisplayName() : header;
+		}
+
+		/// <summary>
 		/// An explicit VariableName wins; otherwise the declaring type name and property name are
 		/// joined with a dot. An inherited property Load declared in a base class Cpu therefore
 		/// yields begin marker + "Cpu.Load" + end marker, even when it was reflected from a
@@ -539,23 +562,28 @@
 		/// </summary>
 		private static void TemplateEngineProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var textbox = (TemplateEngineTextBox) d;
-			var value = e.NewValue;
-
-			// A null engine leaves the current menus in place.
-			if (value == null)
-				return;
-
 			// BuildItems reads TemplateEngine, which already holds the new value when this
 			// callback runs.
-			var items = textbox.BuildItems().ToList();
-			
-			textbox.VariableContextMenu = BuildVariableMenu(items);
+			((TemplateEngineTextBox) d).RebuildMenus();
+		}
+
+		/// <summary>
+		/// Rebuilds both menus from the current engine and display name provider.
+		/// </summary>
+		private void RebuildMenus()
+		{
+			// A null engine leaves the current menus in place.
+			if (TemplateEngine == null)
+				return;
+
+			var items = BuildItems().ToList();
+
+			VariableContextMenu = BuildVariableMenu(items);
 			// BuildMenu replaces _variableButton and _variableSeparator, so their visibility is
 			// reapplied from ShowVariableButton.
-			textbox.ContextMenu = textbox.BuildMenu(items);
-			textbox._variableSeparator.Visibility = textbox.ShowVariableButton ? Visibility.Visible : Visibility.Collapsed;
-			textbox._variableButton.Visibility = textbox.ShowVariableButton ? Visibility.Visible : Visibility.Collapsed;
+			ContextMenu = BuildMenu(items);
+			_variableSeparator.Visibility = ShowVariableButton ? Visibility.Visible : Visibility.Collapsed;
+			_variableButton.Visibility = ShowVariableButton ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		#endregion
